The Categories countdown is meant to spin through the letters and land on the selected one, but the spin takes no account of which letter that is. It always starts from the first letter, ends at the same place in the alphabet every round, and then the text jumps to the selected letter. The spin should run in order and arrive at the selected letter as its natural last step, at the same pace and length as now; the opening letter may vary. A spin curve that dips below zero should also not break the countdown.

The spin picks its letter from one expression: the floor of `_letterSpinCount * curveT`, taken modulo the number of letters. Nothing in that expression involves `cappedFinalLetter`. The selected letter only comes in after the loop, when the text is overwritten with it. So the path through the alphabet is the same every round, and the last change is a jump whose size depends on how far the selected letter happens to be from the place where the spin stops.

The numbers in the existing comment show it. With a spin count of 30, letters A to Z and a curve that ends at 1, the spin opens on index 0, which is A. Its last step before the curve's end is 29, and 29 % 26 is 3, which is D. If S is selected, the player sees D and then S. If the curve eases out, which is probably what it is for, D is also the letter that lingers longest, so it looks like the result just before it is replaced.

I want to keep the number of steps and shift where they begin. If the step at the end of the curve has to fall on the selected letter, the starting index is the selected index minus that step, wrapped into the list. For S that is 18 - 30 = -12, which wraps to 14, so the spin opens on O. A curve value of 0.5 then gives 14 + 15 = 29, wrapped to 3, so D appears halfway. Step 29 gives 43, wrapped to 17, which is R, and the text set after the loop moves on to S.

The other obvious way is to keep opening on A and stretch or shorten the spin count until it ends in the right place. That makes the letters pass faster or slower depending on the selection, and it overrides a number that somebody tuned. An offset leaves the count, the curve and the random duration alone. The price is that the opening letter now follows from the selected one, so an attentive player could work it out early. For a short countdown I accept that.

I read the final step from the curve evaluated at 1 instead of assuming it equals the spin count. A curve that ends at 0.9 has its last step at 27, and one that ends above 1 has it later; in both cases the offset should aim at the step that is really reached. If the curve flattens out early, the selected letter simply appears a little before the loop ends, which is still a correct landing.

Finding the selected letter needs care with case. Both the spinning letters and the final one are shown in upper case, so the strings behind them may well differ in case, and I compare them in upper case too. If the selected letter is not in the list at all, there is no position to aim for. The spin then starts at 0 as it does now, and the assignment after the loop still shows the right letter, so that assignment has to stay.

The subtraction can go negative, and C#'s remainder keeps the sign, so the wrap must add the count back. The same weakness already exists in the loop: a curve value of -0.05 gives the floor of -1.5, which is -2, and -2 % 26 is still -2, so the list lookup throws and the coroutine stops before the go step. Using one wrapping rule for both the offset and the loop cures that as well; with an offset of 14 the same step gives 12. An empty letter list still fails on the modulo, and the comment there should keep saying so.

A test should pin the letter at step 29 as the one directly before the selected letter, including A, where the predecessor has to wrap round to Z. It should also cover a selected letter in the other case, a letter missing from the list, a curve that does not end at 1, and a curve that dips below zero. The comment with the worked example has to change too, since index 15 for a curve value of 0.5 only holds when the offset is 0.

@@ -156,6 +156,17 @@
 		// property is unset.
 		char cappedFinalLetter = finalLetter[0];
 
+		// The spin starts at an offset chosen so that the step at the end of the curve falls on the
+		// selected letter. A letter that is not in the list leaves the spin starting at the first.
+		int finalIndex = FindLetterIndex(allLetterList, cappedFinalLetter);
+		int startIndex = 0;
+
+		if (finalIndex >= 0)
+		{
+			int finalStep = Mathf.FloorToInt(_letterSpinCount * UtilsMath.EvaluateCurve(1f, _letterSpinCurve));
+			startIndex = WrapIndex(finalIndex - finalStep, allLetterList.Count);
+		}
+
 		yield return StartCoroutine(ExecuteWait(_preDelay));
 
 		_letterFader.SetVisible(true, false);
@@ -167,11 +178,12 @@
 		while (t < spinDuration)
         {
 			// Spin progress is mapped through the curve, so the curve shapes how fast the letters
-			// change. With a spin count of 30, 26 letters and a curve value of 0.5, the index is
-			// floor(15) % 26 = 15, the sixteenth letter. The modulo needs a non-empty letter
-			// string.
+			// change. With a spin count of 30, letters A to Z, a curve that ends at 1 and S selected,
+			// the spin starts at index 14, and a curve value of 0.5 gives 14 + 15 = 29, wrapped to
+			// 3, the fourth letter. The wrap needs a non-empty letter string.
 			float curveT = UtilsMath.EvaluateCurve(Mathf.Clamp01(t / spinDuration), _letterSpinCurve);
-			int index = Mathf.FloorToInt(_letterSpinCount * curveT) % allLetterList.Count;
+			int step = Mathf.FloorToInt(_letterSpinCount * curveT);
+			int index = WrapIndex(startIndex + step, allLetterList.Count);
 
 			// The text is rewritten only when the index moves to a new letter.
 			if (index != lastIndex)
@@ -189,6 +201,8 @@
 			t += deltaTime;
         }
 
+		// The loop can end before the curve's last step is drawn, so that step is made here. This
+		// also shows a selected letter that is not in the list.
 		_letterTextUi.text = cappedFinalLetter.ToString().ToUpper();
 
 		yield return StartCoroutine(ExecuteWait(_letterDuration));
@@ -198,6 +212,33 @@
 		StartCoroutine(ExecuteGo());
 	}
 
+	/// <summary>
+	/// Finds the letter in the list regardless of case, or gives -1 when it is not there.
+	/// </summary>
+	private static int FindLetterIndex(List<char> letters, char letter)
+	{
+		char upperLetter = char.ToUpper(letter);
+
+		for (int i = 0; i < letters.Count; i++)
+		{
+			if (char.ToUpper(letters[i]) == upperLetter)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Wraps an index into the range from 0 to count - 1, also when the index is negative.
+	/// </summary>
+	private static int WrapIndex(int index, int count)
+	{
+		int remainder = index % count;
+		return remainder < 0 ? remainder + count : remainder;
+	}
+
 	private IEnumerator ExecuteGo()
 	{
 		_goFader.SetVisible(true, false);
